The dead lock and timeout lock tiles let the user pick a database and query the matching records, but the results never appear: the grid and chart are filled for ordinary locks only. Someone investigating blocking therefore sees two tiles that look empty even when the server holds records.

Show the records in the grid for both kinds. The timeout tile should also chart how many timeouts each object had, with a title that fits a count. A dead lock tile that has data should start on its grid, since it has nothing to chart. Ordinary locks stay as they are.

RefreshData already does the expensive part for every lock kind. In the DeadLock case it runs the detail query with a filter on ObjectDBID and assigns the result to lockDetails, then breaks. The TimeOutLock case does the same with a filter on ObjectDBName. In neither case is lockDetails handed to a control, so the rows are fetched and dropped. The header comment says as much: only ordinary locks reach the grid and the chart. The dashboard builds one tile for each of the three kinds, so two of the three never show their details.

The grid half of the fix is small. Each case gets the binding right after its query, so whatever the server returns for the selected database becomes visible. A tile keeps one lock kind for its whole life, so the grid never has to switch between the column sets of different kinds. I keep the bindings inside the cases because the ordinary branch handles its own display and I have no reason to disturb it.

The chart needs more thought. For timeouts, the useful question is which object they pile up on, and a count per object answers it without any assumption about the unit of a duration column. One bar per raw row would repeat the same object name many times, so I group first. A sorted dictionary with an ordinal comparer gives a stable bar order and keeps names that differ only in case apart. The bars go through the existing Record type, with the count as its second argument and zero as its third, and the series reads Name and Size1.

Take a database "sales" whose timeout rows carry the object names orders, orders and items. Under the present lines those three rows land in lockDetails and nothing is drawn. Under the new ones the grid holds three rows and the chart gets a series called "sales" with items at 1 and orders at 2. For dead locks, if the selected text is "4" and two rows match, the grid goes from showing neither to showing both.

The title has to follow. SetData writes "Second" whenever the list query returns rows, which would be wrong beside a count. It becomes "Timeouts" for the timeout kind and stays "Second" for the others, while "No Data" still covers an empty list. I set it there rather than while drawing the bars, because that is where the title is already decided, and a second writer could overwrite "No Data" or be overwritten itself.

Dead locks get no chart. Their branch only shows ObjectDBID, and the filter makes that value the same for every row, so a bar chart would say nothing. Left alone, the tile would still open on an empty chart page and the newly filled grid would be easy to miss. So when the dead lock list has rows, SetData selects the grid page. With no rows I leave the page alone, so that "No Data" on the chart title is still what the user meets. SetData probably runs only while the tile is being set up, so it should not pull anyone off a page they chose later.

Two edge cases matter in the counting. A timeout row may have no object name; it is then counted under its ObjectID, so unnamed objects do not merge into one blank bar. If the detail query returns nothing, because the records have gone since the list was read, the method returns before it touches the chart. Binding data members to an empty untyped list is something I would rather not ask of the chart control. The grid is still bound to the empty table, so old rows do not linger.

A test should pin the grouping: repeated names add up, a missing name falls back to the ID, and zero rows add no series. It should also check that both kinds bind the grid, that the title reads "Timeouts" only for a timeout tile with rows, and that a dead lock tile with an empty list does not move to the grid page. The timeout detail query must return ObjectName and ObjectID for this to work, which is worth confirming against a live server. The constructor keeps its signature, so the dashboard needs no change.

@@ -3,8 +3,9 @@
  * master.dbo monitoring tables. The constructor picks the ordinary-lock detail query by server
  * version and sets the caption. It then calls SetData, which runs the list query for the chosen
  * kind and fills the database combo with the first column of each row. RefreshData takes the
- * selected combo text as a quoted filter on the matching detail query. For ordinary locks only, it
- * binds the rows to the grid and charts wait time per object name as stacked bars.
+ * selected combo text as a quoted filter on the matching detail query and binds the rows to the
+ * grid. Ordinary locks also chart wait time per object name as stacked bars, and timeout locks
+ * chart the number of timeouts per object. Deadlocks have no chart.
  */
 using Quest.Toad.Common;
 using Quest.Toad.Dashboard;
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Runs the list query for the current lock kind, sets the chart title from the row count
+        /// and the kind, opens a deadlock tile that has rows on its grid page,
         /// and appends one combo item per row. It adds to the existing items without clearing them
         /// first.
         /// </summary>
@@ -131,7 +133,14 @@
             else
             {
                 this.chartControl.Titles[0].Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Left;
-                this.chartControl.Titles[0].Text = "Second";
+                // The timeout chart shows a number of timeouts, not a wait time.
+                this.chartControl.Titles[0].Text = _lockType == LockType.TimeOutLock ? "Timeouts" : "Second";
+
+                // Deadlocks are shown in the grid only, so start on that page.
+                if (_lockType == LockType.DeadLock)
+                {
+                    this.plSelectDays.SelectedTabPage = this.pageData;
+                }
             }
 
             string strItem = string.Empty;
@@ -162,6 +171,41 @@
             this.Connection.Adapter(sql).Fill(table);
 
             return table;
+        }
+
+        /// <summary>
+        /// Charts how many of the given timeout rows fall on each object, one bar per object
+        /// sorted by name. A row without an ObjectName is counted under its ObjectID.
+        /// </summary>
+        private void ShowTimeoutCounts(FastTable timeouts, string dbName)
+        {
+            // Without rows no series is added.
+            if (timeouts.Rows.Count < 1)
+            { return; }
+
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < timeouts.Rows.Count; i++)
+            {
+                string objectName = timeouts.Rows[i]["ObjectName"].ToString();
+                if (string.IsNullOrEmpty(objectName))
+                { objectName = timeouts.Rows[i]["ObjectID"].ToString(); }
+
+                int count;
+                counts.TryGetValue(objectName, out count);
+                counts[objectName] = count + 1;
+            }
+
+            ArrayList bars = new ArrayList();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                bars.Add(new Record(pair.Key, pair.Value, 0));
+            }
+
+            chartControl.DataSource = bars;
+            Series series = new Series(dbName, ViewType.StackedBar);
+            chartControl.Series.Add(series);
+            series.ArgumentDataMember = "Name";
+            series.ValueDataMembers.AddRange(new string[] { "Size1" });
         }
 
         public override void RefreshData()
@@ -208,11 +252,14 @@
                     // The deadlock combo holds database IDs, so ObjectDBID is converted to varchar
                     // to compare it with the selected text.
                     lockDetails = GetData(sqlDeadLockDetail + string.Format(" where convert(varchar, ObjectDBID) = '{0}'", dbLiteral));
+                    gridControl.DataSource = lockDetails;
                     break;
                 case LockType.TimeOutLock:
                     // Timeout locks filter on the database name column that the timeout list query
                     // returned.
                     lockDetails = GetData(sqlTimeOutLockDetail + string.Format(" where ObjectDBName = '{0}'", dbLiteral));
+                    gridControl.DataSource = lockDetails;
+                    ShowTimeoutCounts(lockDetails, _db);
                     break;
                
             }
